The home-screen and page-interface tests check the log too loosely. The three home buttons are pressed together and their URLs are matched against one shared log, so two buttons that swapped pages would still pass. The failed-drag case never checks that nothing was opened. Messages are matched against everything logged since the test began. The wait for the built-in banner gives up silently and lets a later press fail without a clear reason. I want each logged result tied to the command that caused it, and a real-time wait that fails by naming the text it expected.

The home screen test presses the banner, ContactUs and AccessHelp in a single App.Run call. It then reads App.Log once and checks that all three OpenURL lines appear somewhere in it. That shows the three URLs were opened. It does not show which button opened which. If ContactUs opened the help page and AccessHelp opened the customer page, the combined log would hold the same three lines and the test would pass. The purpose of the test is that each button leads to its own page, so that is a real gap.

The same looseness appears in the other tests that read the log. In the page test, the "DEBUG! Game Object: Nobody does not exist!" message and the "ExternalCall unityReadyToDie(placeholder)" line are both searched for in a log that has grown since App.Start. Neither check proves that the message came from the command just before it. Only the timed-out download clears the log first, and it does so by hand with App.Log.GetStringBuilder().Clear() plus a comment explaining why.

The failed drag has a related weakness. The comment says a press on one button released on another clicks neither. The only check is that CourseReview is still drawn. That catches an accidental click on CourseReview, because the screen would change. It does not catch an accidental click on a button that opens a URL, which leaves the home screen where it is.

The last problem is the wait for the built-in banner. It is a hand-written loop of at most 500 rounds, each sleeping 10 ms and running one Engine.Frame, that stops early once "<ad_home_sd>" is drawn. If the banner never shows, the loop just ends and the test goes on to "press <ad_home_sd>". That press then fails, or does nothing, in a way that says nothing about the banner. The wait is real-time because the download runs on the wall clock, not on frames. That is why App.Until, used in the page test for CourseReview, is not what this loop uses.

I want two small helpers next to PurchaseScreen, which already sets the pattern of a static helper shared by the tests. The first, LogOf, clears the log, runs its commands through App.Run and returns only what those commands logged. It takes a params string array and passes it straight on, so it accepts the same command strings every test already writes. With it, each button gets its own line. Assert.Contains of the store URL against LogOf("press <ad_home_sd>") ties that URL to the banner and nothing else, and the same goes for ContactUs and AccessHelp.

Taking the home test as an example: under the present lines, if ContactUs and AccessHelp opened each other's pages, the single combined log still contains all three expected URLs and every check passes. Under the new lines, LogOf("press ContactUs") returns only the help page line. The check for the customer page URL then fails on exactly that button.

The second helper, WaitForDrawn, replaces the banner loop. It keeps the loop's shape: sleep 10 ms, run a frame, stop as soon as the text is drawn. Instead of counting rounds, it measures elapsed time with a Stopwatch against a limit that defaults to 5000 ms. That matches the roughly five seconds that 500 rounds of 10 ms sleep at least took. When the limit is reached it fails through Assert.True, with a message quoting the awaited text and the limit. I chose wall-clock time over a round count because the thing being waited for is wall-clock time. Counting rounds means the real limit depends on how long each frame takes, which the loop never controlled. I made the limit an optional parameter so a caller that expects something quicker, or slower, can say so. The banner test keeps the default.

I considered keeping the inline loop and adding an Assert.NotNull on the banner after it. That fixes only this one wait and keeps three lines of loop mechanics in the middle of the test. I also considered leaving the manual clear in the timed-out case and adding more clears before the other log checks. That copies the same two steps and comment into four places, and each copy is easy to get slightly wrong. One helper keeps the rule in a single spot.

For the drag, I run it through LogOf and assert that the returned text does not contain "OpenURL". I keep the existing CourseReview check as well. Together they say that neither the home-page change nor any external page happened. Concretely, for "drag 140 650 400 650", the present test passes whatever the drag logs, as long as CourseReview is still drawn. The new test also needs the drag's own log to be free of any OpenURL line.

The timed-out download becomes a single assertion that "TIME EXPIRED!" is in LogOf("press CourseReview", "frames 2", "press HomeBtn", "frames 70"). The old comment described the manual clear, which is gone. I reword it to say that only what these commands log is checked, so the message has to come from the download that timed out. The two page-interface checks follow the same pattern. "send Nobody~anything~x" is matched on its own log. The prepareToDie commands are captured into a local, and the ExternalCall line is looked for there. The checks that follow, on Body, Main Camera, GUI.Drawn and the scene command, stay exactly as they are.

One consequence needs checking. LogOf clears the log, so anything a later assertion reads from App.Log only covers what came after the last LogOf. In the home test, the store URL checks used to read the log after the drag and the wait; now each reads its own press. The timed-out case already cleared the log at that point. In the page test, nothing after the prepareToDie step reads the log, so clearing it there loses nothing. The "FPS: " check reads debugText's guiText, not the log, so it is unaffected.

The helper needs its own test, because a silent wait is exactly what it exists to prevent. After App.Home I call WaitForDrawn with a text nothing draws and a limit of 200 ms. I expect Assert.ThrowsAny of Xunit.Sdk.XunitException, which covers the exception Assert.True throws. I then check that the failure message contains the awaited text. I write the namespace out in full rather than adding a using line for a single reference. This pins both halves of the helper's promise: it gives up after the limit instead of looping forever, and it says what it was waiting for.

No assertion is loosened. Every URL, message and drawn-text check that exists today remains, and each log check now reads a narrower slice of the log, so it can only fail more often for the right reason. The only added strictness beyond that is the drag's OpenURL check, which follows directly from the comment's "clicks neither". The purchase tests and their billing flag handling are untouched, since they do not read the log and do not wait in real time.

@@ -12,6 +12,35 @@
     {
         App.Home();
         App.Run("press CourseReview", "frames 2", "press Circulatory", "frames 1", "press 2.1 The Heart", "frames 5");
+    }
+
+    /// <summary>
+    /// Clears the log, runs the commands and returns only what they logged, so an assertion on the
+    /// result cannot be satisfied by a message written earlier in the test.
+    /// </summary>
+    static string LogOf(params string[] commands)
+    {
+        App.Log.GetStringBuilder().Clear();
+        App.Run(commands);
+        return App.Log.ToString();
+    }
+
+    /// <summary>
+    /// Runs frames in real time until the text is drawn, for things that finish on the wall clock
+    /// rather than in frames, such as downloads. Fails naming the awaited text when it is still not
+    /// drawn after the given number of milliseconds, instead of letting a later command fail
+    /// without saying why.
+    /// </summary>
+    static void WaitForDrawn(string text, int milliseconds = 5000)
+    {
+        var clock = System.Diagnostics.Stopwatch.StartNew();
+        while (App.Drawn(text) == null)
+        {
+            Assert.True(clock.ElapsedMilliseconds < milliseconds,
+                "\"" + text + "\" was not drawn within " + milliseconds + " ms.");
+            System.Threading.Thread.Sleep(10);
+            Engine.Frame();
+        }
     }
 
     [Fact]
@@ -57,16 +86,16 @@
     public void TheHomeScreenOpensItsBannerAndPages()
     {
         App.Home();
-        // A press on one button released on another clicks neither.
-        App.Run("drag 140 650 400 650");
+        // A press on one button released on another clicks neither: nothing is opened and the
+        // home screen stays.
+        Assert.DoesNotContain("OpenURL", LogOf("drag 140 650 400 650"));
         Assert.NotNull(App.Drawn("CourseReview"));
         // The banner's download fails in real time; the built-in banner takes its place.
-        for (int i = 0; i < 500 && App.Drawn("<ad_home_sd>") == null; i++) { System.Threading.Thread.Sleep(10); Engine.Frame(); }
-        App.Run("press <ad_home_sd>", "press ContactUs", "press AccessHelp");
-        var log = App.Log.ToString();
-        Assert.Contains("OpenURL https://play.google.com/store/apps/details?id=com.example.muscle&hl=en", log);
-        Assert.Contains("OpenURL http://go.vendor.example/anatomy-and-physiology-android-customer-page", log);
-        Assert.Contains("OpenURL http://support.vendor.example/categories/20074600-Anatomy-Physiology-for-Android", log);
+        WaitForDrawn("<ad_home_sd>");
+        // Each press is checked against its own log, so every button is tied to the page it opens.
+        Assert.Contains("OpenURL https://play.google.com/store/apps/details?id=com.example.muscle&hl=en", LogOf("press <ad_home_sd>"));
+        Assert.Contains("OpenURL http://go.vendor.example/anatomy-and-physiology-android-customer-page", LogOf("press ContactUs"));
+        Assert.Contains("OpenURL http://support.vendor.example/categories/20074600-Anatomy-Physiology-for-Android", LogOf("press AccessHelp"));
         var banner = App.Drawn("<ad_home_sd>").rect;
         // A click at 1000,110 must move the banner to the right of where it was.
         App.Run("click 1000 110", "frames 1");
@@ -76,10 +105,9 @@
         using var silent = new System.Net.Sockets.TcpListener(System.Net.IPAddress.Loopback, 0);
         silent.Start();
         WWW.proxy = "http://" + silent.LocalEndpoint;
-        // Clearing the log makes the next assertion see only messages from the timed-out download.
-        App.Log.GetStringBuilder().Clear();
-        App.Run("press CourseReview", "frames 2", "press HomeBtn", "frames 70");
-        Assert.Contains("TIME EXPIRED!", App.Log.ToString());
+        // Only what these commands log is checked, so the message must come from the timed-out
+        // download.
+        Assert.Contains("TIME EXPIRED!", LogOf("press CourseReview", "frames 2", "press HomeBtn", "frames 70"));
     }
 
     [Fact]
@@ -113,8 +141,7 @@
         App.Until(() => App.Drawn("CourseReview") != null);
 
         // A message to an object that does not exist is only logged, not thrown.
-        App.Run("send Nobody~anything~x");
-        Assert.Contains("DEBUG! Game Object: Nobody does not exist!", App.Log.ToString());
+        Assert.Contains("DEBUG! Game Object: Nobody does not exist!", LogOf("send Nobody~anything~x"));
         App.Part("001380").renderer.enabled = false;
         App.Send("showObjectByID", "001380");
         Assert.True(App.Part("001380").renderer.enabled);
@@ -127,11 +154,20 @@
 
         // prepareToDie removes the body and the camera, clears the GUI and tells the page it is
         // ready, all within three frames, and the scene command then runs on what is left.
-        App.Run("send Body~prepareToDie~x", "frames 3");
-        Assert.Contains("ExternalCall unityReadyToDie(placeholder)", App.Log.ToString());
+        var dying = LogOf("send Body~prepareToDie~x", "frames 3");
+        Assert.Contains("ExternalCall unityReadyToDie(placeholder)", dying);
         Assert.Null(GameObject.Find("Body"));
         Assert.Null(GameObject.Find("Main Camera"));
         Assert.Empty(GUI.Drawn);
         App.Run("scene");
     }
+
+    [Fact]
+    public void WaitingForTextThatNeverShowsFailsNamingIt()
+    {
+        App.Home();
+        // The wait gives up after its limit instead of running on, and says what it waited for.
+        var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => WaitForDrawn("Nothing draws this", 200));
+        Assert.Contains("Nothing draws this", failure.Message);
+    }
 }
